Each record is just a user id paired with a system settings id. A caller who already knows one side and wants the other gets a list of full pair objects, each repeating the known id, and has to pick the ids out itself. Let callers get the plain ids directly, in both directions: a user's settings ids, and the users of a setting. Existing listings must keep working as they do.

Today ListByUserId(int userId) hands the reader from SelectAllByUserId to a helper and returns a List of user_specific_system_setting. Those objects hold nothing beyond the two ids, so when the lookup is by user, the user id in every element is something the caller passed in a moment earlier. The only new information is the settings id, and getting at it means a loop in the calling code. The same holds the other way round, when the lookup is by settings id and the users are what matters.

I want two narrow methods, one per direction, each returning a List<int>. They sit next to ListByUserId and are internal like it. Each calls the existing list method for its side, walks the instances and copies out the field for the other side. The alternative is to take the SqlDataReader directly and read a single integer column. That saves a short-lived object per row, but it repeats the reader loop and the closing of the reader, and it puts knowledge of column positions in two more places when LoadReader already fills the instances. For rows this small I prefer to reuse the existing path.

Take user 7 with the rows (7, 3) and (7, 12). At present ListByUserId(7) gives two objects, and the caller has to read 3 and 12 from them. ListSystemSettingsIdsByUserId(7) gives a list holding 3 and 12 and nothing else. In the other direction, if setting 12 has the rows (7, 12) and (9, 12), ListUserIdsBySystemSettingsId(12) gives 7 and 9. The order is whatever the underlying list has; I do not sort, because the present listing makes no such promise either.

A user with no rows should get an empty list, not null. The new list is created before the loop, so this holds as long as the underlying list method itself returns an empty list for no rows, which it probably does since it builds its List up front. If the query ever yields the same pair twice, the id appears twice. I leave that alone, since dropping repeats would hide something the full listing reveals. Exceptions from the data access class pass straight through, as they do from ListByUserId.

The comment at the top says the list methods either fill a List of this type or a caller-chosen IList type. That stops being the whole story, so it has to mention the id lists as well. A test should pin down that each direction returns the opposite id and not the one passed in, which is the easy mistake here; using different numbers for users and settings catches it. It should also cover the empty case, and check that the ids match, in order, the corresponding property of the objects from the full listing.

@@ -3,7 +3,8 @@
  * call to user_specific_system_settingDataAccess. Reads get a SqlDataReader from that class, and
  * each row becomes a new instance filled by LoadReader. The reader is closed once its rows are
  * consumed. The list methods either fill a List of this type or create a caller-chosen IList type
- * through reflection and fill that. Inserts come in a form that joins a caller's SqlTransaction
+ * through reflection and fill that; two more reduce the rows to a plain list of the ids on one
+ * side of the pair. Inserts come in a form that joins a caller's SqlTransaction
  * and a form without one.
  */
 namespace NTier.BusinessLogic
@@ -145,6 +146,32 @@
         {
             return Makeuser_specific_system_settingList(user_specific_system_settingDataAccess.SelectAllByUserId(userId));
         }
+
+        /// <summary>
+        /// Returns only the system settings ids paired with the user, one per row in read order.
+        /// </summary>
+        internal static List<int> ListSystemSettingsIdsByUserId(int userId)
+        {
+            List<int> ids = new List<int>();
+            foreach (user_specific_system_setting setting in ListByUserId(userId))
+            {
+                ids.Add(setting._systemSettingsId);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns only the user ids paired with the system setting, one per row in read order.
+        /// </summary>
+        internal static List<int> ListUserIdsBySystemSettingsId(int systemSettingsId)
+        {
+            List<int> ids = new List<int>();
+            foreach (user_specific_system_setting setting in ListBySystemSettingsId(systemSettingsId))
+            {
+                ids.Add(setting._userId);
+            }
+            return ids;
+        }
         
         internal static IList ListByUserId(int userId, Type typeOfCollection)
         {
